PlayerView can end up showing the wrong weapon or wing. If a slot's item changes or is taken off while its model is still loading, the outdated model can stay on the body, and each swap leaves the slot bare until the new model arrives.

Each visible slot should settle on the item last worn, whatever order the loads finish in. It should keep its old model, also for F_GetWeaponObj, until the replacement arrives or fails. Models hung on a replaced body must not count as shown. Windows should be able to ask F_GetLoadEquipFinish whether body and slot models are all in.

The slot refresh decides everything from m_EquipObjs, which holds only models that have already arrived. A load that is still running leaves no trace anywhere. So when the refresh runs again before the first answer, it finds nothing in the dictionary and starts another load beside the first, without either of them knowing about the other.

The load callback then settles the matter by arrival order. It destroys the incoming model if m_EquipObjs already contains the slot, and otherwise hangs it on the body. That rule is right only when the first model to arrive is the one the player wears now, and nothing in the callback checks that. It never compares pRes with what the slot should show.

Take the main hand with resource "w_a" requested, then changed to "w_b" before "w_a" is in. Under the present lines both loads run. If "w_a" arrives first, it is attached and stored. When "w_b" arrives, ContainsKey is true and the correct model is destroyed. The body keeps "w_a" until some later refresh notices that the name differs. If "w_b" happens to arrive first, the result is right, so the fault depends purely on load timing.

The second case is an emptied slot. "w_a" is loading, the item is taken off, and the refresh runs with an empty resource. There is no entry to remove and nothing to load, so it does nothing at all. When "w_a" arrives the slot is free and the model is attached, so a player with an empty hand carries a weapon.

What is missing is a record of which load a slot is waiting for. I give each load a small EquipRequest object and keep the latest one per slot in m_EquipRequests. An arriving model is accepted only if its own request is still the one stored there. In the first example the arriving "w_a" no longer matches and is destroyed, then "w_b" matches and is attached. In the second, emptying the slot forgets the request, so "w_a" is destroyed on arrival.

I could compare resource names in the callback instead and do without an object. That is weaker when an item goes from "w_a" to "w_b" and back to "w_a": two loads with the same name are then running, and if the earlier one fails it would end the wait although the later one may still succeed. Comparing the request by reference leaves no doubt about which answer counts. The name is still useful inside the request, because a refresh that asks for the resource already on its way can simply wait rather than load it again.

The request has to be stored before F_GetAsset is called. If the asset manager answers at once for something it already holds, which is probably possible, the callback runs inside that call and must find its own request. Storing it afterwards would discard the model and then leave a request nobody answers.

The refresh also destroys the old model before the new one has started loading, which is why the hand or back goes bare during a swap. With requests in place I can leave the old model where it is and take it away in the callback, just before the new one is attached. Unity carries out Destroy before rendering that frame, so the two should not be drawn together. An emptied slot has nothing to wait for and still loses its model immediately.

Keeping the old model changes what F_GetWeaponObj returns during a swap: the model still on the body, where today it is null. I think that is the better answer, since the method is meant to return null only when the slot shows nothing. The state machine asks for the wing this way, and it can go on driving the wing that is still there. Anyone holding the transform across frames must still expect it to be destroyed, which is true today as well.

A failed load needs a clear ending. The callback already allows for an object that is no GameObject, so I take a null model to be how failure is reported. If the failed request is the latest, the request is dropped and the old model is removed, because it belongs to an item the player no longer wears. The slot ends up bare, as it does now after a failed swap, and the next refresh may try again. A failed request that is already outdated changes nothing.

The body needs its own check. A slot is treated as up to date when its stored object is alive and has the right name, whichever body it hangs on. Destroy takes effect only at the end of the frame, so if a body is ever replaced, a model on the old one can still look alive when the new one comes in; the slot is then skipped and loses its model shortly after. I remember the body's transform for each attached model and, when a body finishes loading, drop the models that belong to another one. Whether the base view really swaps bodies within a frame still has to be checked, but the comparison costs almost nothing. Loads in progress can carry on, because they attach to whatever m_Avatar is when they arrive.

With the waiting loads recorded, a readiness question is easy to answer. WinOtherBagEquip waits for F_GetLoadAniFinish and then asks for the wing, but a null wing can mean either that none is worn or that it has not arrived yet. F_GetLoadEquipFinish returns true once the body is in and no slot has a request open. I leave F_GetLoadAniFinish exactly as it is, because callers rely on it to speak of the body alone. A failed load counts as finished, so a window does not wait forever on a missing resource.

I keep m_EquipObjs as a protected dictionary with the same type, since PlayerUIView and UserView derive from this class and may read it. The requests and bodies stay private. The slot's attach point, the fallback to the avatar's transform and the local position, angles and scale are all carried over unchanged. The comments on the refresh, on F_GetWeaponObj and on the fashion refresh need new wording, because a slot now outlives its old item for a moment and only changed slots load.

A test needs an asset loader whose answers can be released by hand. It should request "w_a" then "w_b" and release them in both orders, expecting "w_b" each time and exactly one model in the slot. It should empty a slot during a load and expect nothing, go from "w_a" to "w_b" and back while "w_a" is shown and expect the original object untouched, and fail a replacement and expect a bare slot. It should also refresh twice with the same resource and count one load, and check that F_GetLoadEquipFinish stays false until the last open request is answered or dropped.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A player's view: the body model plus one model per visible equipment slot (weapons and
-	/// wing), the suit and gem effects, and the horse it rides.
+	/// wing), the suit and gem effects, and the horse it rides. A slot settles on the model of
+	/// the item last worn in it, whatever order the models load in.
 	/// </summary>
 	public class PlayerView : EntityFightView
 	{
@@ -30,7 +31,24 @@
 		/// </summary>
 		public Action v_selRoleAction;
 
+		/// <summary>
+		/// One load of a slot's model; a slot takes only the model of its latest request.
+		/// </summary>
+		private class EquipRequest
+		{
+			public readonly string V_Res;
+
+			public EquipRequest(string pRes)
+			{
+				V_Res = pRes;
+			}
+		}
+
 		protected Dictionary<EM_EquWearType, GameObject> m_EquipObjs = new Dictionary<EM_EquWearType, GameObject>();
+		// The load each slot still waits for; no entry when it waits for none.
+		private Dictionary<EM_EquWearType, EquipRequest> m_EquipRequests = new Dictionary<EM_EquWearType, EquipRequest>();
+		// The body each slot's model was hung on.
+		private Dictionary<EM_EquWearType, Transform> m_EquipBodies = new Dictionary<EM_EquWearType, Transform>();
 		protected Dictionary<EM_EquWearType, int> m_EquQuality = new Dictionary<EM_EquWearType, int>();
 		protected Dictionary<int, int> m_GemEffects = new Dictionary<int, int>();
 		protected List<int> m_SuitEffIds = new List<int>();
@@ -50,6 +68,15 @@
 			return m_LoadAniFinish;
 		}
 
+		/// <summary>
+		/// True once the body model is in and no visible slot waits for a model any more (a load
+		/// that failed counts as done).
+		/// </summary>
+		public bool F_GetLoadEquipFinish()
+		{
+			return m_LoadAniFinish && m_EquipRequests.Count == 0;
+		}
+
 		protected override void InitListenEvent()
 		{
 			base.InitListenEvent();
@@ -72,6 +99,7 @@
 				return;
 			}
 			m_LoadAniFinish = true;
+			RemoveEquipOfOldBody();
 			InitAllEquip();
 			if (v_selRoleAction != null)
 			{
@@ -82,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// Loads the model of each visible slot's item onto the body (replacing an earlier one);
-		/// an emptied slot loses its model.
+		/// Brings each visible slot to the model of its item. A changed slot keeps its earlier
+		/// model until the new one is in; an emptied slot loses its model at once.
 		/// </summary>
 		protected override void InitAllEquip()
 		{
@@ -95,30 +123,62 @@
 			for (int i = 0; i < SHOW_EQUIP_SLOTS.Length; i++)
 			{
 				EM_EquWearType slot = SHOW_EQUIP_SLOTS[i];
-				string res = F_GetEquipResource(player, slot);
-				GameObject old;
-				if (m_EquipObjs.TryGetValue(slot, out old))
+				RefreshEquip(slot, F_GetEquipResource(player, slot));
+			}
+		}
+
+		protected override void InitAllUIEquip()
+		{
+			InitAllEquip();
+		}
+
+		private void RefreshEquip(EM_EquWearType pSlot, string pRes)
+		{
+			if (string.IsNullOrEmpty(pRes))
+			{
+				m_EquipRequests.Remove(pSlot);
+				RemoveEquip(pSlot);
+				return;
+			}
+			GameObject shown;
+			if (m_EquipObjs.TryGetValue(pSlot, out shown) && shown != null && shown.name == pRes)
+			{
+				// Back to the model still shown: a load under way for another one is void.
+				m_EquipRequests.Remove(pSlot);
+				return;
+			}
+			EquipRequest request;
+			if (m_EquipRequests.TryGetValue(pSlot, out request) && request.V_Res == pRes)
+			{
+				return;
+			}
+			LoadEquip(pSlot, pRes);
+		}
+
+		private void RemoveEquip(EM_EquWearType pSlot)
+		{
+			GameObject old;
+			if (m_EquipObjs.TryGetValue(pSlot, out old) && old != null)
+			{
+				Destroy(old);
+			}
+			m_EquipObjs.Remove(pSlot);
+			m_EquipBodies.Remove(pSlot);
+		}
+
+		/// <summary>
+		/// Drops the models hung on an earlier body, so that their slots load again for this one.
+		/// </summary>
+		private void RemoveEquipOfOldBody()
+		{
+			for (int i = 0; i < SHOW_EQUIP_SLOTS.Length; i++)
+			{
+				Transform body;
+				if (m_EquipBodies.TryGetValue(SHOW_EQUIP_SLOTS[i], out body) && body != m_Avatar.transform)
 				{
-					if (old != null && old.name == res)
-					{
-						continue;
-					}
-					if (old != null)
-					{
-						Destroy(old);
-					}
-					m_EquipObjs.Remove(slot);
+					RemoveEquip(SHOW_EQUIP_SLOTS[i]);
 				}
-				if (!string.IsNullOrEmpty(res))
-				{
-					LoadEquip(slot, res);
-				}
-			}
-		}
-
-		protected override void InitAllUIEquip()
-		{
-			InitAllEquip();
+			}
 		}
 
 		private static string F_GetEquipResource(Player pPlayer, EM_EquWearType pSlot)
@@ -140,31 +200,51 @@
 		{
 			EM_ResPathStyle style = pSlot == EM_EquWearType.Wing ? EM_ResPathStyle.RoleWing : EM_ResPathStyle.RoleWeapon;
 			string path = PathHelper.GetInstance().F_GetResPath(style, pRes);
+			// Stored before the call: the asset may be handed over at once.
+			EquipRequest request = new EquipRequest(pRes);
+			m_EquipRequests[pSlot] = request;
 			AssetManager.GetInstance().F_GetAsset(path, delegate (UnityEngine.Object pObj)
 			{
-				GameObject go = pObj as GameObject;
-				if (go == null)
-				{
-					return;
-				}
-				if (this == null || m_Avatar == null || m_EquipObjs.ContainsKey(pSlot))
-				{
-					Destroy(go);
-					return;
-				}
-				go.name = pRes;
-				Transform parent = F_GetAttachTransform(pSlot == EM_EquWearType.Wing ? EM_EffectPointType.equ_hit_wing
-					: (pSlot == EM_EquWearType.SecondHand ? EM_EffectPointType.equ_weapon_2 : EM_EffectPointType.equ_weapon_1));
-				go.transform.parent = parent != null ? parent : m_Avatar.transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localEulerAngles = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				m_EquipObjs[pSlot] = go;
+				OnEquipLoaded(pSlot, request, pObj as GameObject);
 			}, true);
 		}
 
 		/// <summary>
-		/// The model of a slot's item; null when the slot shows none.
+		/// Puts a loaded model in place of the slot's earlier one; the model of an outdated
+		/// request is thrown away. A failed load (no model) leaves the slot empty.
+		/// </summary>
+		private void OnEquipLoaded(EM_EquWearType pSlot, EquipRequest pRequest, GameObject pModel)
+		{
+			EquipRequest latest;
+			bool wanted = this != null && m_EquipRequests.TryGetValue(pSlot, out latest) && latest == pRequest;
+			if (wanted)
+			{
+				m_EquipRequests.Remove(pSlot);
+				RemoveEquip(pSlot);
+			}
+			if (pModel == null)
+			{
+				return;
+			}
+			if (!wanted || m_Avatar == null)
+			{
+				Destroy(pModel);
+				return;
+			}
+			pModel.name = pRequest.V_Res;
+			Transform parent = F_GetAttachTransform(pSlot == EM_EquWearType.Wing ? EM_EffectPointType.equ_hit_wing
+				: (pSlot == EM_EquWearType.SecondHand ? EM_EffectPointType.equ_weapon_2 : EM_EffectPointType.equ_weapon_1));
+			pModel.transform.parent = parent != null ? parent : m_Avatar.transform;
+			pModel.transform.localPosition = Vector3.zero;
+			pModel.transform.localEulerAngles = Vector3.zero;
+			pModel.transform.localScale = Vector3.one;
+			m_EquipObjs[pSlot] = pModel;
+			m_EquipBodies[pSlot] = m_Avatar.transform;
+		}
+
+		/// <summary>
+		/// The model a slot shows, which is the earlier item's while a new one loads; null when
+		/// the slot shows none.
 		/// </summary>
 		public Transform F_GetWeaponObj(EM_EquWearType pType)
 		{
@@ -240,7 +320,7 @@
 		}
 
 		/// <summary>
-		/// Fashion changed: the visible slots load again.
+		/// Fashion changed: the visible slots whose look differs now load their new model.
 		/// </summary>
 		public void OnFashionRefresh()
 		{
